When sending a file to the projection fails five times, the file is marked as sent and is not tried again in that session. That suits a file that is itself broken, but a short service or network outage has the same effect on perfectly good photos: guests never see them, even after later photos go through. Files given up on should get another chance once sending demonstrably works again. A file that really cannot be sent must still not be retried forever, so one extra round per file and session is enough. Starting a session must begin clean.

The failure branch of `InviaFileProiezioneAsync` treats every cause of failure alike. Once `fallimenti >= 5` holds, the name goes into `_proInviate`, the same collection that records real deliveries, and a warning says the file is abandoned. From then on nothing in that collection separates a photo that arrived from one that was given up on, and the summary comment states the intent plainly: the file is marked as sent so that it is not retried endlessly.

That limit is right for a file that cannot be uploaded, but wrong for an outage. If the service is unreachable for a few rounds of the queue, each waiting photo uses up its five attempts for a reason that has nothing to do with the photo. When the connection returns, new photos go through and the earlier ones stay missing, because the success path does nothing for them.

The best evidence that an outage is over is a send that succeeds. So I remember which names were abandoned and, when another file is accepted, take those names back out of `_proInviate` and set their failure counts to zero. The code in `src/MainWindow.CodaPro.cs` awaits `InviaFileProiezioneAsync(file)`, and it probably picks files by checking their names against `_proInviate`; if so, readmitted files come up by themselves on a later pass. That selection is the one thing I still want to check outside this code.

Raising the limit of five would be simpler, but it only moves the point at which a longer outage loses photos, and it makes a broken file cost more on every event. Sorting exceptions into network faults and file faults is also tempting, yet the branch only has a general `Exception` whose message it logs, so the sorting would rest on guesses about texts. Waiting for a proven success needs no such guess.

The danger is a file that really is broken while all others pass. Without a bound, each success would readmit it and it would fail five more times, again and again. A second set, `_proRiammesse`, therefore records every name that has had its extra round, and a name found there is abandoned for good. The worst case is ten counted failures per session instead of five. The warning text stays the same both times, and readmission writes one information line with the number of files.

Take `a.jpg`, which fails five times during an outage, followed by `b.jpg`, which is accepted. Under the present code `a.jpg` sits in `_proInviate` with a count of 5 and stays there. Under the new code it also enters `_proAbbandonate`; when `b.jpg` is accepted, `RiammettiAbbandonate("b.jpg")` moves it to `_proRiammesse`, sets its count to 0 and removes it from `_proInviate`. If the service accepts it next time, the photo reaches the screens. If it fails five more times, it returns to `_proInviate` only, and a later success of `c.jpg` leaves it alone.

Two cases could cause a double delivery. First, a caller may send an abandoned name again directly and succeed, so the helper drops the name just delivered from `_proAbbandonate` before it readmits the rest. Second, the failure branch also catches an exception from the metadata update that comes just before the success log line, which means after the service has accepted the file. If that happens on the fifth count, the name should already be in `_proInviate`, so I test for that before adding it and do not put such a file up for readmission.

Both new sets belong to one session, so they are cleared next to `_proInviate`, `_proChiavi` and `_proFallimenti` when a session starts. Otherwise a name abandoned under an earlier code could be taken out of the sent names of the new one. I keep the state in memory and write nothing new to the event metadata, so the stored format is untouched. The sets need no locking as long as the sends run on the window's thread, which is probably so, since the existing collections are used there without any.

One limit remains, and I accept it: if no other file succeeds after the outage, nothing triggers the extra round. A timer could cover that, but it would add a second retry schedule beside the queue for the rare case where the last photos of an event are the ones lost.

A test should pin down that five failures followed by another file's success take the name out of `_proInviate` with a count of 0, and that five further failures followed by a further success leave it in. It should also check that a success with nothing abandoned changes none of these collections through the helper, that a directly resent name stays marked as sent, and that a new session starts with both sets empty.

@@ -5,7 +5,8 @@
  * `_proInviate`, `_proChiavi`, `_proFallimenti` and `_proSchermi`, and mirror sent names and keys
  * into the folder's event metadata. `AvviaProiezioneAsync` must run first, since sending and
  * linking read the code and folder it sets. A failed send is counted per file name and retried on
- * later calls until it is abandoned.
+ * later calls until it is abandoned. When another file is then delivered, the abandoned names are
+ * readmitted through `_proAbbandonate` and `_proRiammesse`, once per file and session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Names given up after repeated failures that may still get a second round of attempts.
+        private readonly HashSet<string> _proAbbandonate = new HashSet<string>();
+
+        // Names that already had their second round in this session; a further abandonment is final.
+        private readonly HashSet<string> _proRiammesse = new HashSet<string>();
+
         /// <summary>
         /// Apre (o riprende) la sessione di proiezione per la cartella evento indicata e mostra il link.
         /// Se il servizio restituisce lo stesso codice gia' salvato nei metadati, riprende l'elenco dei
@@ -78,6 +85,8 @@
             _proInviate.Clear();
             _proChiavi.Clear();
             _proFallimenti.Clear();
+            _proAbbandonate.Clear();
+            _proRiammesse.Clear();
 
             // True also when meta is null, because a null stored code never equals the non-null
             // `_proCode`; only a matching stored code resumes.
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Invia un file della cartella evento alla proiezione attiva. Dopo 5 fallimenti consecutivi
-        /// il file viene segnato come inviato per non ritentarlo all'infinito.
+        /// il file viene segnato come inviato per non ritentarlo all'infinito; quando un altro file
+        /// viene poi inviato con successo, e' riammesso una sola volta per sessione.
         /// </summary>
         private async Task InviaFileProiezioneAsync(string file)
         {
@@ -250,6 +260,9 @@
                     m.ProiezioneChiavi[nome] = chiave;
                 });
                 Services.AppLogger.Info($"<proiezione: inviato >{nome}< come >{tipo}{(conCodiceCorto ? "<con codice corto>" : string.Empty)}<fine messaggio>");
+                // A delivered file shows that sending works again, so earlier abandoned files get
+                // another chance.
+                RiammettiAbbandonate(nome);
             }
             catch (Exception ex)
             {
@@ -260,11 +273,38 @@
                 Services.AppLogger.Warn($"<proiezione: >{nome}< tentativo fallito n. >{fallimenti}<: >{ex.Message}");
                 if (fallimenti >= 5)
                 {
-                    // The abandoned name goes only into the in-memory set, not into the metadata.
+                    // A name already in the sent set was accepted by the service and failed only
+                    // afterwards, so readmitting it would deliver it twice.
+                    bool riammissibile = !_proInviate.Contains(nome) && !_proRiammesse.Contains(nome);
+                    // The abandoned name goes only into the in-memory sets, not into the metadata.
                     _proInviate.Add(nome);
+                    if (riammissibile)
+                        _proAbbandonate.Add(nome);
                     Services.AppLogger.Warn("<proiezione: >" + nome + "< abbandonato>");
                 }
             }
+        }
+
+        /// <summary>
+        /// Dopo l'invio riuscito di <paramref name="inviata"/> toglie dai file inviati quelli
+        /// abbandonati in precedenza e ne azzera i fallimenti, cosi' possono essere ritentati.
+        /// Ogni file viene riammesso al massimo una volta per sessione.
+        /// </summary>
+        private void RiammettiAbbandonate(string inviata)
+        {
+            // The file just delivered must stay in the sent set, even if it was abandoned before.
+            _proAbbandonate.Remove(inviata);
+            if (_proAbbandonate.Count == 0)
+                return;
+
+            foreach (string nome in _proAbbandonate)
+            {
+                _proRiammesse.Add(nome);
+                _proFallimenti[nome] = 0;
+                _proInviate.Remove(nome);
+            }
+            Services.AppLogger.Info($"<proiezione: riammessi >{_proAbbandonate.Count}< file abbandonati>");
+            _proAbbandonate.Clear();
         }
 
         /// <summary>
